Each time the counter fires, it builds two new one-shot timer objects for its 0.2 s pauses. Every OnDamaged event the buff listens to also re-checks whether the owner is a Player, and the coroutine checks it again. OnDamaged can fire several times during one enemy turn, so this means steady garbage and repeated type tests on a path that runs during combat. The counter should cost as little as possible per event. It must keep exactly the same timing, order (pause, animation, frame, pause, damage, EffectExecuted), damage amount and subscription behaviour.

The buff sits on the owner's OnDamaged event for a turn. Every time that event fires, HandleOnDamaged runs. It returns early when the damaged entity is the owner. Otherwise it reads owner.LastAttacker and checks that the attacker exists, is alive and is not the owner. Then it pattern-matches owner against Player and starts DelayedCounterDamage on that player. The coroutine casts owner to Player again with as and bails on null. It yields new WaitForSeconds(delay), plays the counter animation, yields one frame, yields another new WaitForSeconds(delay), deals totalDamage and calls EffectExecuted.

The waste is twofold. The coroutine allocates two fresh WaitForSeconds objects per counter, and delay is a private 0.2f that nothing ever changes, so they are always the same 0.2 s. On top of that, both the handler and the coroutine work out again whether owner is a Player. Subscribe already did that test and only hooked the event when it passed. A single counter of 7 damage today allocates two WaitForSeconds plus the coroutine's enumerator and does two type tests. If the owner is hit three times in one enemy turn, that is six timer objects and six type tests. All of it is short-lived garbage the collector has to sweep in the middle of combat animation, which is where frame hitches show most.

The timer objects can be shared. A WaitForSeconds only carries its duration, and the scheduler tracks elapsed time per running coroutine. So one instance can be yielded by any number of coroutines at once, including two overlapping counters from the same buff. I turn delay into a private const and build one static readonly WaitForSeconds from it, shared by every CounterBuff. That drops the per-counter timer allocations to zero.

Another option would be a per-instance wait object, built lazily from the existing instance field. But that still allocates once per buff. These buffs are created and thrown away every time a counter effect is applied, and the value is a fixed constant anyway. A static shared instance is the cheaper and simpler choice. The field was private, so nothing outside the class can notice the rename to a const.

For the type tests, I store the owner as a Player in a new private field at the moment Subscribe decides whether to hook the event. Subscribe now does owner as Player once. It returns without hooking when that yields nothing, which matches today, where a non-player owner is stored but not subscribed and isSubscribed stays false. When it is a Player, the handler is added and isSubscribed is set, exactly as before. The owner field is still assigned first, so the owner == damagedEntity check, the attacker != owner check and owner.LastAttacker all read the same object as before.

Unsubscribe can use the cached player directly. isSubscribed only becomes true on the branch where the cached player is non-null, and the early return on !isSubscribed stays. So the -= always targets the same Player the += went to. I leave the cached field populated after unsubscribing. A counter coroutine that is still waiting when OnTurnStart unhooks the handler must still be able to finish. It reads that field.

In HandleOnDamaged I take the cached player into a local and return if it is null. I use is null there rather than ==, so the check stays a plain reference test like today's is Player pattern, without Unity's overloaded null comparison. The attacker checks then run unchanged, and on success the coroutine starts on that player. The only way to reach the new early return is a direct call without a prior Subscribe on a player owner. In that case today's code either does nothing after the attacker checks or fails on a null owner. Returning quietly is no worse, and normal event-driven calls never get there.

In the coroutine I read the cached player and keep the buffOwner == null check with the overloaded ==. That preserves today's behaviour of bailing when the player object has been destroyed by the time the coroutine begins. The yield order stays exactly as the comment describes: the shared 0.2 s wait, OnCounterAttack, a single null yield, the shared 0.2 s wait again, then DebuffTakeDamage(totalDamage), isCounterDone = true and EffectExecuted. The comment still holds and needs no change. I add a short note at the wait object saying why it is shared.

Nothing visible to callers moves. IsCounterDone still flips to true only after the damage lands. The buff manager polls it and keeps seeing the same transitions. OnApply still sums Data.Value or baseValue into totalDamage. Applying 4 and then 3 with no Data still deals 7. With Data.Value of 5 applied twice, it still deals 10. The damage is read when the second wait finishes, as before, so a value applied while a counter is pending still counts.

I also consider stopping multiple coroutines when several hits land in a turn. Today each qualifying OnDamaged starts its own counter for the full total. Collapsing them would change gameplay, not just cost, so it stays as it is. The handler delegate created by the method group on += and -= happens once per subscription, not per event, so it is not worth touching. It would also mean guessing the event's delegate type.

Edge cases: two CounterBuffs on different players yield the same static wait simultaneously, which is safe for the reason above. Resubscribing after Unsubscribe re-resolves the cached player from the owner passed in, so a buff reused on another entity follows that entity. A non-player owner leaves the cached player null and never counters, as before.

A test should pin down the sequence and the totals. A player owner with 4 then 3 applied, hit by a live attacker, should call OnCounterAttack before the attacker takes 7. IsCounterDone should be false until then and true afterwards, and EffectExecuted should be called once per qualifying hit. Two hits in one turn should deal 7 twice. After OnTurnStart a further hit should deal nothing. A non-player owner should never counter. The header comment gains a sentence about the per-event cost so the intent survives.

@@ -3,6 +3,8 @@
  * null, to the counter damage. Subscribe hooks the owner's OnDamaged event; when that event
  * reports an entity other than the owner, a coroutine hits the owner's LastAttacker for the whole
  * total. The next OnTurnStart spends the single turn and unhooks the handler.
+ * OnDamaged can fire many times per turn, so the owner is resolved to a Player once in Subscribe
+ * and the counter pauses reuse one shared wait object instead of allocating per counter.
  */
 using DG.Tweening;
 using Lean.Pool;
@@ -17,8 +19,13 @@
     private bool isSubscribed;
     private System.Action<Entity, int> onDamagedHandler;
     private Entity owner;
+    // The owner as a Player, resolved once when subscribing; null for a non-player owner.
+    private Player ownerPlayer;
     private bool isCounterDone = false;
-    private float delay = 0.2f;
+    private const float Delay = 0.2f;
+    // WaitForSeconds only carries its duration, so one instance can be yielded by every counter
+    // coroutine, even overlapping ones, without allocating a new one per pause.
+    private static readonly WaitForSeconds CounterWait = new WaitForSeconds(Delay);
     private int remainingTurns = 1;
     public CounterBuff()
     {
@@ -65,21 +72,20 @@
         if (isSubscribed) return;
         
         this.owner = owner;
-        if (owner is Player ownerPlayer)
-        {
-            ownerPlayer.OnDamaged += HandleOnDamaged;
-            isSubscribed = true;
-        }
+        ownerPlayer = owner as Player;
+        if (ownerPlayer is null) return;
+
+        ownerPlayer.OnDamaged += HandleOnDamaged;
+        isSubscribed = true;
     }
 
     public void Unsubscribe()
     {
         if (!isSubscribed) return;
 
-        if (owner is Player ownerPlayer)
-        {
-            ownerPlayer.OnDamaged -= HandleOnDamaged;
-        }
+        // isSubscribed is only set once ownerPlayer holds the owner, so this removes the handler
+        // from the same Player it was added to. ownerPlayer is kept so a pending counter can finish.
+        ownerPlayer.OnDamaged -= HandleOnDamaged;
         isSubscribed = false;
     }
 
@@ -87,30 +93,31 @@
     {
         if (damagedEntity == owner) return;
 
+        // The owner was resolved to a Player once in Subscribe; a non-player owner never counters.
+        Player player = ownerPlayer;
+        if (player is null) return;
+
         Entity attacker = owner.LastAttacker;
         // The counter is skipped when there is no last attacker, when it is dead, or when it is
         // the owner itself.
         if(attacker != null && attacker.IsDead == false && attacker != owner)
         {
-            if(owner is Player player)
-            {
-                // The coroutine is started on the player because the buff is not a MonoBehaviour
-                // and cannot run coroutines itself.
-                player.StartCoroutine(DelayedCounterDamage(attacker));
-            }
+            // The coroutine is started on the player because the buff is not a MonoBehaviour
+            // and cannot run coroutines itself.
+            player.StartCoroutine(DelayedCounterDamage(attacker));
         }
     }
 
     private IEnumerator DelayedCounterDamage(Entity attacker)
     {
-        var buffOwner = owner as Player;
+        Player buffOwner = ownerPlayer;
         if(buffOwner == null) yield break;
         // Order: a 0.2 s pause, the counter animation, one frame, another 0.2 s pause, then the
         // damage and EffectExecuted.
-        yield return new WaitForSeconds(delay);
+        yield return CounterWait;
         buffOwner.Graphics.OnCounterAttack();
         yield return null;
-        yield return new WaitForSeconds(delay);
+        yield return CounterWait;
         attacker.DebuffTakeDamage(totalDamage);
         isCounterDone = true;
         buffOwner.EffectExecuted();
